When the point-of-sale page fails to load, the unavailable overlay either says "Trying again in a moment…" with no idea how long that is, or gives up and waits for someone to press Retry. The window ignores the state of the network. If the network is down, the automatic reloads keep failing and use up their attempts. When the network comes back, or the till wakes from sleep, nothing tries the page again.

The overlay should show a live countdown to the next automatic attempt. It should say plainly when the computer is offline, and hold off reloading until the network is back. When the network returns or the machine resumes, it should try the failed page again by itself, so staff do not have to find and press Retry.

Today a failed load reaches ApplyPageLoad as a Failed step. The switch hides the WebView, shows _pageUnavailable and cancels any earlier schedule. If step.ReloadIn has a value, it builds a linked token source and starts ReloadAfterAsync. The text says only "Trying again in a moment…", even though the wait is known and is written to the log, for example "2.5 s". If ReloadIn is null, the text tells the operator to check the connection and press Retry, and after that nothing happens until the Retry button is pressed.

The form already reacts to the machine's state. OnPowerModeChanged calls _auth.Resume and asks for a heartbeat on resume. It posts a reminder refresh through BeginInvoke, but it never touches the overlay. A page that failed just before or during suspend therefore stays on the "waiting for Retry" message after the lid opens. Network availability is not watched at all. An automatic reload scheduled while the adapter is down runs straight into another failure. PageLoadRecovery probably counts each of those failures towards giving up. So a short outage can push the overlay into the manual-Retry state, and it stays there after the network is back.

The fix needs three things. First, a countdown on the overlay. Second, knowledge of whether the network is available. Third, a way to retry the failed page when the network returns or the computer resumes. I use NetworkChange.NetworkAvailabilityChanged from System.Net.NetworkInformation, which is in the standard library, so the only new import is that namespace. Like SystemEvents it is a static event, so it must be unsubscribed in OnFormClosing next to PowerModeChanged, and it must be subscribed in BootAsync next to it. The starting value comes from NetworkInterface.GetIsNetworkAvailable when the form is built.

NetworkAvailabilityChanged is raised on a background thread, just as PowerModeChanged can be. The resume path already handles this correctly: it checks _closing and IsHandleCreated, calls BeginInvoke, and swallows InvalidOperationException only while closing. Rather than copy that try/catch into a second handler, I move it into a small PostToWindow helper and use it for both events. The comment about the handle going away moves with it. The resume work now posts one action. That action refreshes the update reminder as before, re-reads network availability (events can be missed while suspended), and asks for the unavailable page to be recovered.

Scheduling needs one home, because three paths now start a delayed reload: the Failed step, the network returning, and resume. I pull the linked-token creation out of ApplyPageLoad into ScheduleReload. It cancels any earlier schedule first, records when the reload is due and which headline to show, starts a one-second WinForms timer and then starts ReloadAfterAsync. CancelScheduledReload also stops that timer and clears the due time. Every path that already cancels a reload therefore stops the countdown too: a Loaded step, a manual Retry, ReloadFailedPage, and the network dropping. The _scheduledReload field comment changes, because the field is now replaced by ScheduleReload after it cancels the old source, not only through CancelScheduledReload.

The countdown text is "{headline}\nTrying again in {n} s…". Here n is the remaining time rounded up and never below one. Take a Failed step with ReloadIn of 2.5 seconds while the network is up. Today the overlay reads "NorveRio is not responding.\nTrying again in a moment…" for the whole wait. With the change it first reads "NorveRio is not responding.\nTrying again in 3 s…", then "2 s", then "1 s". After that ReloadFailedPage cancels the schedule and sets "Connecting to NorveRio…" exactly as before. The floor of one avoids showing "0 s" when the timer tick lands just before the delay completes. The log line for that case is unchanged.

The offline case changes the Failed branch. If _networkAvailable is false, nothing is scheduled, whether ReloadIn is set or not. The overlay reads "This computer is offline.\nNorveRio will reconnect when the network returns." and the log notes that the page is waiting for the network. When the network is up, the ReloadIn and give-up branches behave as today, apart from the countdown text. I leave the give-up message exactly as it is.

Going offline while the overlay is showing cancels a pending reload and switches to the offline text. This is what keeps a dead adapter from using up automatic attempts. Going offline while the page is working only records the new state. Nothing about a working page needs to change, and the next real failure will find the state already recorded.

Coming back online, or resuming with the network up, goes through RecoverUnavailablePage. It does nothing unless the overlay is visible and PageLoadRecovery has a FailedUrl. If the network is still down, it shows the offline text instead. Otherwise it schedules a reload after a three-second settle time, with the headline "The connection is back.". Adapters often flap while reconnecting, and the settle time means a quick up-down-up sequence ends in a single navigation. Each "up" replaces the previous schedule and each "down" cancels it.

That reload is flagged so that ReloadAfterAsync calls _pageLoad.Retry before ReloadFailedPage. This is the same order the Retry button uses. The point is that an overlay that had already given up is probably reset the way a manual retry resets it, so the returning network gets a fresh run of automatic attempts. If I called ReloadFailedPage alone, a single failure after reconnecting could drop straight back to the give-up message. Ordinary ReloadIn-driven reloads pass false and keep their current behaviour.

One alternative the code suggests is to simply raise the automatic attempt budget, or keep polling forever. That does not tell the operator anything, and it hammers a server that is unreachable anyway. Another alternative is to recheck availability inside ReloadAfterAsync only. That would skip the doomed navigation, but it would still not react when the network returns. The events are the only way to learn of that, so I use them.

There are limits. GetIsNetworkAvailable reports any usable interface, so a LAN that is up with no route outwards still counts as available. In that case the overlay behaves as it does today: a countdown, then the give-up message. ResetLocalData cancels _closing without closing the form, so every new handler checks _closing first and does nothing after a reset begins. The countdown timer is disposed in OnFormClosing. CancelScheduledReload only stops it, which is harmless on a disposed timer. ReloadAfterAsync still resumes on the UI thread, because ScheduleReload is always called there, either from WebView events or from posted actions.

A test should pin down several things. A Failed step with a ReloadIn of 2.5 seconds shows "Trying again in 3 s…" and reloads once. A Failed step while offline schedules nothing and shows the offline text. Losing the network during a pending reload cancels it, and no navigation follows. Regaining it while the overlay is showing, including after the give-up message, leads to exactly one Retry followed by one navigation to the failed URL after the settle time. Flapping the network within the settle time yields a single navigation. A Loaded step stops the countdown. The ReloadAfterAsync and class header comments also need updating to mention the lost network and the new recovery paths.

@@ -4,13 +4,16 @@
  * OnShown. It builds telemetry, initializes the browser through the window factory, wires
  * page-load watching and power events, then asks the auth coordinator where to navigate, possibly
  * waiting behind a connecting notice. Page-load steps from PageLoadRecovery decide whether the
- * browser or an unavailable overlay is shown, and whether a delayed reload is scheduled. An update
- * banner is rechecked by a timer, on activation and after resume. Most of these paths stop once
- * the shared _closing token is cancelled.
+ * browser or an unavailable overlay is shown, and whether a delayed reload is scheduled; the
+ * overlay counts down to that reload, pauses it while the network is down and tries the page again
+ * when the network returns or the computer resumes. An update banner is rechecked by a timer, on
+ * activation and after resume. Most of these paths stop once the shared _closing token is
+ * cancelled.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using Microsoft.Win32;
+using System.Net.NetworkInformation;
 
 namespace NorveRio.Pos.Desktop;
 
@@ -58,9 +61,31 @@
 	private readonly PageLoadRecovery _pageLoad;
 	/// <summary>
 	/// Linked to _closing, so closing the form also cancels a pending reload; it is only replaced
-	/// through CancelScheduledReload.
+	/// by ScheduleReload, after CancelScheduledReload has cancelled the previous one.
 	/// </summary>
 	private CancellationTokenSource? _scheduledReload;
+	/// <summary>
+	/// Ticks once a second while a delayed reload is pending, so the overlay can count down to it.
+	/// </summary>
+	private readonly System.Windows.Forms.Timer _reloadCountdown = new() { Interval = 1_000 };
+	/// <summary>
+	/// When the pending delayed reload is due; null when none is scheduled.
+	/// </summary>
+	private DateTime? _reloadDueAt;
+	/// <summary>
+	/// First line of the overlay text while a delayed reload is counted down.
+	/// </summary>
+	private string _reloadHeadline = "NorveRio is not responding.";
+	/// <summary>
+	/// Last known network availability; changes arrive on the UI thread through PostToWindow.
+	/// </summary>
+	private bool _networkAvailable = NetworkInterface.GetIsNetworkAvailable();
+	/// <summary>
+	/// Wait after the network returns or the computer resumes before the failed page is loaded
+	/// again, so an adapter that flaps while reconnecting leads to a single navigation.
+	/// </summary>
+	private static readonly TimeSpan ReconnectSettle = TimeSpan.FromSeconds(3);
+	private const string OfflineText = "This computer is offline.\nNorveRio will reconnect when the network returns.";
 
 	public WebView2 WebView { get; } = new() { Dock = DockStyle.Fill };
 	public CoreWebView2 WebViewCore => WebView.CoreWebView2;
@@ -120,6 +145,7 @@
 		};
 		_pageUnavailable.Controls.Add(retry, 0, 2);
 		Controls.Add(_pageUnavailable);
+		_reloadCountdown.Tick += (_, _) => ShowReloadCountdown();
 	}
 
 	/// <summary>
@@ -169,6 +195,8 @@
 		WatchForUnavailablePages(WebView.CoreWebView2);
 		// SystemEvents is static, so this handler is removed again in OnFormClosing.
 		SystemEvents.PowerModeChanged += OnPowerModeChanged;
+		// NetworkChange is static as well, so this handler is also removed in OnFormClosing.
+		NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
 		await AuthenticateStartupAsync();
 	}
 
@@ -228,6 +256,8 @@
 		_closing.Cancel();
 		_updateReminderTimer.Dispose();
 		SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+		NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+		_reloadCountdown.Dispose();
 		try
 		{
 			if (_telemetry is not null) await _telemetry.DisposeAsync();
@@ -267,17 +297,70 @@
 			// After suspend, WebView2 may already be rebuilding or the window may not
 			// be at the top of the message queue. Never ask a restored window for
 			// services or rendering state synchronously.
-			try
+			PostToWindow(() =>
 			{
-				// BeginInvoke needs a window handle. The filter swallows InvalidOperationException
-				// only when the form is already closing, because the handle can go away between
-				// the check and the call.
-				if (!_closing.IsCancellationRequested && IsHandleCreated)
-					BeginInvoke(new Action(() => TaskObservation.Observe(RefreshUpdateReminderAsync(), "Checking the update reminder")));
-			}
-			catch (InvalidOperationException) when (_closing.IsCancellationRequested) {
-			}
-		}
+				TaskObservation.Observe(RefreshUpdateReminderAsync(), "Checking the update reminder");
+				// Network events can be missed while suspended, so availability is read again
+				// before a failed page is tried.
+				_networkAvailable = NetworkInterface.GetIsNetworkAvailable();
+				RecoverUnavailablePage("the computer resumed");
+			});
+		}
+	}
+
+	private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+	{
+		// NetworkChange raises this on a background thread, so the work is posted to the window.
+		var available = e.IsAvailable;
+		PostToWindow(() => ApplyNetworkAvailability(available));
+	}
+
+	private void PostToWindow(Action action)
+	{
+		try
+		{
+			// BeginInvoke needs a window handle. The filter swallows InvalidOperationException
+			// only when the form is already closing, because the handle can go away between
+			// the check and the call.
+			if (!_closing.IsCancellationRequested && IsHandleCreated)
+				BeginInvoke(action);
+		}
+		catch (InvalidOperationException) when (_closing.IsCancellationRequested) {
+		}
+	}
+
+	private void ApplyNetworkAvailability(bool available)
+	{
+		if (_closing.IsCancellationRequested || available == _networkAvailable) return;
+		_networkAvailable = available;
+		AppLog.Info(available ? "The network is available again" : "The network is unavailable");
+		if (available)
+		{
+			RecoverUnavailablePage("the network came back");
+			return;
+		}
+		// A working page is left alone; only the overlay reacts to the network going away.
+		if (!_pageUnavailable.Visible) return;
+		// Reloading without a network only fails again, so a pending reload is dropped and the
+		// network's return starts the next attempt instead.
+		CancelScheduledReload();
+		_pageUnavailableText.Text = OfflineText;
+	}
+
+	private void RecoverUnavailablePage(string reason)
+	{
+		// Only a page that is showing the unavailable overlay is tried again.
+		if (_closing.IsCancellationRequested || !_pageUnavailable.Visible || _pageLoad.FailedUrl is null) return;
+		if (!_networkAvailable)
+		{
+			CancelScheduledReload();
+			_pageUnavailableText.Text = OfflineText;
+			return;
+		}
+		AppLog.Info($"Loading '{_pageLoad.FailedUrl}' again because {reason}");
+		// Counted as a manual retry, so an overlay that had given up and was waiting for Retry
+		// starts afresh; the short wait lets a flapping adapter settle first.
+		ScheduleReload(ReconnectSettle, "The connection is back.", retryFirst: true);
 	}
 
 	private void OnFirstNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
@@ -326,15 +409,17 @@
 			_pageUnavailable.Visible = true;
 			_pageUnavailable.BringToFront();
 			CancelScheduledReload();
-			// With ReloadIn set, the page reloads automatically after that wait, which is logged
-			// as for example "2.5 s". Without it, the overlay waits for the Retry button.
-			if (step.ReloadIn is { } wait) {
+			// Without a network nothing is scheduled: the overlay says so and the network's return
+			// starts the next attempt. Otherwise, with ReloadIn set, the page reloads automatically
+			// after that wait, which is logged as for example "2.5 s" and counted down on the
+			// overlay. Without it, the overlay waits for the Retry button, or for the network to
+			// drop and return.
+			if (!_networkAvailable) {
+				AppLog.Warn("'" + step.FailedUrl + "' is unavailable and the network is down; waiting for the network");
+				_pageUnavailableText.Text = OfflineText;
+			} else if (step.ReloadIn is { } wait) {
 				AppLog.Warn($"'{step.FailedUrl}' is unavailable; loading it again in {wait.TotalSeconds:0.0} s");
-				_pageUnavailableText.Text = "NorveRio is not responding.\nTrying again in a moment…";
-				// Any earlier schedule was cancelled just above, so at most one delayed reload is
-				// pending.
-				_scheduledReload = CancellationTokenSource.CreateLinkedTokenSource(_closing.Token);
-				TaskObservation.Observe(ReloadAfterAsync(wait, _scheduledReload.Token), "Reloading an unavailable page");
+				ScheduleReload(wait, "NorveRio is not responding.", retryFirst: false);
 			} else {
 				AppLog.Warn("'" + step.FailedUrl + "' is still unavailable; waiting for Retry");
 				_pageUnavailableText.Text = "NorveRio is still not responding.\nCheck the internet connection, then press Retry.";
@@ -343,13 +428,40 @@
 		}
 	}
 
-	private async Task ReloadAfterAsync(TimeSpan wait, CancellationToken cancel)
-	{
-		// Cancellation means a later load step, a manual retry or closing took over, so nothing is
-		// reloaded.
+	private async Task ReloadAfterAsync(TimeSpan wait, bool retryFirst, CancellationToken cancel)
+	{
+		// Cancellation means a later load step, a manual retry, a lost network or closing took
+		// over, so nothing is reloaded.
 		try { await Task.Delay(wait, cancel); }
 		catch (OperationCanceledException) { return; }
+		// A reload started by the network's return or a resume is reported like the Retry button.
+		if (retryFirst) _pageLoad.Retry();
 		ReloadFailedPage();
+	}
+
+	private void ScheduleReload(TimeSpan wait, string headline, bool retryFirst)
+	{
+		// Any earlier schedule is cancelled first, so at most one delayed reload is pending.
+		CancelScheduledReload();
+		_scheduledReload = CancellationTokenSource.CreateLinkedTokenSource(_closing.Token);
+		_reloadHeadline = headline;
+		_reloadDueAt = DateTime.UtcNow + wait;
+		ShowReloadCountdown();
+		_reloadCountdown.Start();
+		TaskObservation.Observe(ReloadAfterAsync(wait, retryFirst, _scheduledReload.Token), "Reloading an unavailable page");
+	}
+
+	private void ShowReloadCountdown()
+	{
+		if (_closing.IsCancellationRequested || _reloadDueAt is not { } due)
+		{
+			_reloadCountdown.Stop();
+			return;
+		}
+		// Rounded up and never below one, so the text does not read "0 s" while the reload is
+		// still on its way.
+		var seconds = Math.Max(1, (int)Math.Ceiling((due - DateTime.UtcNow).TotalSeconds));
+		_pageUnavailableText.Text = $"{_reloadHeadline}\nTrying again in {seconds} s…";
 	}
 
 	private void CancelScheduledReload()
@@ -357,6 +469,8 @@
 		_scheduledReload?.Cancel();
 		_scheduledReload?.Dispose();
 		_scheduledReload = null;
+		_reloadCountdown.Stop();
+		_reloadDueAt = null;
 	}
 
 	private void ReloadFailedPage()
